When the layered integration check fails, its report often does not say why. A missing executable is reported without naming which one. A missing or duplicated owned tunnel profile surfaces as a generic sequence error. A failed validation probe, in either mode, gives the same message whether the helper hung or exited with an error code. A helper that hangs is left running after the test gives up on it.

Each refusal or failure in the report should name the concrete cause: the missing path, the match count, or the exit code versus a timeout. A hung helper should be stopped.

The check refuses to run, or fails, at several points, and each failure lands in the catch block as a "FAIL" line that holds the exception's full ToString. That report is the only thing someone has to go on after a run. Several of the messages that reach it are too vague to act on.

The first is the executable check. `selectedApplications.Any(path => !File.Exists(path))` only answers yes or no, so the message "Known selected application is missing; test refused." does not say whether the launcher or LC.exe is absent. I will collect the missing paths with `Where(...).ToArray()` and append them, joined by "; ", to the same message. The refusal still happens before anything is changed. If LC.exe alone is missing, the message in the report now ends with "Missing: G:\Program Files\lineageClassic\Lineage Classic\LC.exe" instead of stopping at "test refused."

Profile selection relies on `Single`. When no profile maps to "WireGuardTunnel$JN-364683F2632A73E64844", the report shows the framework's "Sequence contains no matching element". When two profiles map to it, it shows "Sequence contains more than one matching element". Neither message mentions the tunnel service. I will pull the service name into a local constant, filter with `Where`, and throw an InvalidOperationException that names the service and the match count unless there is exactly one match. For zero matches the message becomes "... must match exactly one profile but matched 0; test refused." The behaviour stays the same otherwise: the test refuses before `Log("Owned test profile=...")` and before any process is killed. I could have wrapped `Single` in a try/catch, but then both cases would be caught under one type and the count would be lost. Filtering first keeps the count.

The probe helper calls are the weakest part. Both use `!probe.WaitForExit(10000) || probe.ExitCode != 0` and then one fixed message. A hung helper and a helper that returns an error code are different failures: one points at a stalled connection, the other at whatever code the helper chose. The report cannot tell them apart. Worse, on timeout the `using` only disposes the Process handle, so the helper keeps running after the test gives up. During the outage step it may still be holding a socket while the session is disposed in the finally block. I will split the condition. On timeout the helper is killed and the message says it did not exit within 10 s and was stopped. On a nonzero exit the message includes the code. The original message text stays as the prefix, so anyone scanning for "Destination-only game rule did not connect" or "Domestic DNS failed while WG was down" still finds it. For example, a target probe that exits with code 3 today yields "Destination-only game rule did not connect." and will yield "Destination-only game rule did not connect: probe helper exited with code 3."

Killing can race with the helper exiting on its own, which throws InvalidOperationException, and it can be refused with a Win32Exception. A failed kill must not replace the real failure. I will catch it and log only the type name, as the finally block already does for cleanup errors. The timeout exception is then thrown as planned.

I also want a clear message when the helper binary itself is absent from `ProcessRouting.EngineDirectory`. Today `Process.Start` raises a Win32Exception saying the system cannot find the file, without naming which file. A `File.Exists(helper)` check right after the path is built throws with the full helper path. The failure happens at the same step as before, and nothing runs in between that could change state.

The comments over both probe blocks need updating: the target comment should say a timed-out helper is stopped, and the dns comment should say the same. The earlier `Single` comment becomes false and is replaced. Return values stay 0 and 1, and the flow of successful runs is unchanged.

To check the changes, run once with one executable renamed and confirm the report names that path. Point the owned service name at a nonexistent profile and confirm the count of 0 appears. Substitute a helper that sleeps past 10 s and confirm it is gone from the process list after the FAIL line. Substitute one that exits with 3 and confirm the code appears in the message.

@@ -32,11 +32,17 @@
                     @"G:\Program Files\NC\Purple\2.26.1019.10\Purple.exe",
                     @"G:\Program Files\lineageClassic\Lineage Classic\LC.exe"
                 };
-                // Both executables must exist before anything is changed.
-                if (selectedApplications.Any(path => !File.Exists(path))) throw new InvalidOperationException("Known selected application is missing; test refused.");
+                // Both executables must exist before anything is changed; every missing path is
+                // named in the refusal.
+                string[] missingApplications = selectedApplications.Where(path => !File.Exists(path)).ToArray();
+                if (missingApplications.Length > 0) throw new InvalidOperationException("Known selected application is missing; test refused. Missing: " + string.Join("; ", missingApplications));
                 var tunnels = EmbeddedWireGuard.Profiles();
-                // Single throws unless exactly one profile maps to this fixed service name.
-                var profile = tunnels.Single(x => EmbeddedWireGuard.ServiceName(x.Name) == "WireGuardTunnel$JN-364683F2632A73E64844");
+                // Exactly one profile must map to this fixed service name; zero or several matches
+                // refuse the test before anything is changed, naming the service and the count.
+                const string ownedService = "WireGuardTunnel$JN-364683F2632A73E64844";
+                var ownedProfiles = tunnels.Where(x => EmbeddedWireGuard.ServiceName(x.Name) == ownedService).ToArray();
+                if (ownedProfiles.Length != 1) throw new InvalidOperationException("Owned test profile for service " + ownedService + " must match exactly one profile but matched " + ownedProfiles.Length + "; test refused.");
+                var profile = ownedProfiles[0];
                 Log("Owned test profile=" + profile.Name);
                 // Only processes whose module path contains the outputs folder of the 1.2 build
                 // are killed; the current process is skipped even if it matches the name.
@@ -84,11 +90,16 @@
                 status = session.Status;
                 Log("Status after DNS: phase=" + status.Phase + " destinationRules=" + status.DestinationRules);
                 string helper = Path.Combine(ProcessRouting.EngineDirectory, "ZaldeVia.ValidationProbe.exe");
+                if (!File.Exists(helper)) throw new InvalidOperationException("Validation probe helper is missing: " + helper);
                 string artifact = Path.Combine(Path.GetDirectoryName(report), "routing130-validation-probe.txt");
                 // In "target" mode the helper must exit with code 0 within 10 s; a timeout or
-                // nonzero code is a failure.
+                // nonzero code is a failure, and a timed-out helper is stopped.
                 using (var probe = Process.Start(new ProcessStartInfo(helper, "target " + Core.Quote(artifact)){UseShellExecute=false,CreateNoWindow=true})) {
-                    if (!probe.WaitForExit(10000) || probe.ExitCode != 0) throw new InvalidOperationException("Destination-only game rule did not connect.");
+                    if (!probe.WaitForExit(10000)) {
+                        try { probe.Kill(); } catch (Exception killError) { Log("Probe stop " + killError.GetType().Name); }
+                        throw new InvalidOperationException("Destination-only game rule did not connect: probe helper did not exit within 10 s and was stopped.");
+                    }
+                    if (probe.ExitCode != 0) throw new InvalidOperationException("Destination-only game rule did not connect: probe helper exited with code " + probe.ExitCode + ".");
                     Log("PASS unselected process connected via destination game rule");
                 }
                 // Starts another copy of this assembly with no arguments, gives it 2.5 s, then
@@ -107,9 +118,14 @@
                 for (int i = 0; i < 20; i++) { Thread.Sleep(500); status = session.Status; if (status != null && status.Phase == "suspended") break; }
                 if (status == null || status.Phase != "suspended") throw new InvalidOperationException("WG loss did not suspend selected routing.");
                 Log("PASS WG deliberately stopped; service retains suspended capture");
-                // Same helper in "dns" mode, run while the tunnel interface is gone.
+                // Same helper in "dns" mode, run while the tunnel interface is gone; a timed-out
+                // helper is stopped.
                 using (var outage = Process.Start(new ProcessStartInfo(helper, "dns " + Core.Quote(artifact)){UseShellExecute=false,CreateNoWindow=true})) {
-                    if (!outage.WaitForExit(10000) || outage.ExitCode != 0) throw new InvalidOperationException("Domestic DNS failed while WG was down.");
+                    if (!outage.WaitForExit(10000)) {
+                        try { outage.Kill(); } catch (Exception killError) { Log("Probe stop " + killError.GetType().Name); }
+                        throw new InvalidOperationException("Domestic DNS failed while WG was down: probe helper did not exit within 10 s and was stopped.");
+                    }
+                    if (outage.ExitCode != 0) throw new InvalidOperationException("Domestic DNS failed while WG was down: probe helper exited with code " + outage.ExitCode + ".");
                     Log("PASS intercepted domestic DNS still works while WG interface is absent");
                 }
                 // Attach must return a non-null session that also reports "suspended".
